The center row and header label builders set up each text block in scattered steps: create it, then place it in a column, style it and bind it through separate calls that repeat the variable name. Each block in these two builders should be described in one piece, so its column, style class and bound property read together. What the controls display and how they are laid out must stay exactly as it is.

In both builders a text block is only half described at the point where it is created. The center Y block gets its right alignment in an object initializer, then its column through Grid.SetColumn and its text through a Bind call underneath. The radius block splits its margin from its column and path in the same way, and the unit block in the header label picks up its "caption" class and its HeaderUnit binding afterwards. To learn what one block is, I have to collect statements that are tied together only by a repeated variable name, and a copied line that still names the previous block would compile without complaint.

Avalonia supports saying all of this inside the initializer. Its objects have an indexer keyed by property, so Grid.ColumnProperty can be assigned an int there, and the same indexer with a leading exclamation mark on the property sets up a binding. The Classes collection can be filled with a collection initializer. I prefer this to a helper method taking a path and a column, because the blocks differ in small ways: one is right-aligned, one has a left margin, one carries a class. A helper would either grow optional parameters or leave some settings outside, which is the same scatter again. I keep the locals and the Children.Add calls, so the order of the children is still easy to see.

The resulting controls should behave the same. Take a data context where CenterY is 12.5 and Radius is 3. Today the Y block sits in column 1, right-aligned, showing 12.5, and the radius block sits in column 2 with a left margin of 8, showing 3. With the initializers the column values are still 1 and 2, the paths are still CenterY and Radius, and the alignment and margin are untouched. For a HeaderUnit of "mm", the second block in the label panel shows "mm" and carries the "caption" class both before and after.

The point to watch is the exclamation mark. Without it, the indexer would take the Binding object as a plain value for the text property; that still compiles, because the value is typed as object, and it would go wrong only when the control is built. The syntax is compact enough that a reader new to it could miss this, so I put a short comment at its first use. The center X block keeps having no column, so its existing remark about column 0 remains true, and each binding is still in place before its block joins the parent.

Both builders are private and keep their signatures, and the view locator only constructs the view with no arguments, so nothing outside has to follow. A test could build each control with a small data context and pin down the four texts, the columns 0 to 3, and the class on the unit block. It should also change a bound value afterwards, on a source that notifies, to prove that the text is a live binding and not a one-time copy.

@@ -25,31 +25,36 @@
             };
 
             // With no column set, this text block stays in column 0.
-            var centerX = new TextBlock();
-            centerX.Bind(TextBlock.TextProperty, new Binding("CenterX"));
+            // The "!" before a property makes the indexer bind it instead of assigning a value.
+            var centerX = new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding("CenterX")
+            };
             grid.Children.Add(centerX);
 
             var centerY = new TextBlock
             {
-                HorizontalAlignment = HorizontalAlignment.Right
+                HorizontalAlignment = HorizontalAlignment.Right,
+                [Grid.ColumnProperty] = 1,
+                [!TextBlock.TextProperty] = new Binding("CenterY")
             };
-            Grid.SetColumn(centerY, 1);
-            centerY.Bind(TextBlock.TextProperty, new Binding("CenterY"));
             grid.Children.Add(centerY);
 
             // The left margin keeps the radius from touching the right-aligned Y value in the
             // column before it.
             var radius = new TextBlock
             {
-                Margin = new Thickness(8, 0, 0, 0)
+                Margin = new Thickness(8, 0, 0, 0),
+                [Grid.ColumnProperty] = 2,
+                [!TextBlock.TextProperty] = new Binding("Radius")
             };
-            Grid.SetColumn(radius, 2);
-            radius.Bind(TextBlock.TextProperty, new Binding("Radius"));
             grid.Children.Add(radius);
 
-            var members = new TextBlock();
-            Grid.SetColumn(members, 3);
-            members.Bind(TextBlock.TextProperty, new Binding("Members"));
+            var members = new TextBlock
+            {
+                [Grid.ColumnProperty] = 3,
+                [!TextBlock.TextProperty] = new Binding("Members")
+            };
             grid.Children.Add(members);
 
             return grid;
@@ -63,14 +68,18 @@
                 Spacing = 8
             };
 
-            var label = new TextBlock();
-            label.Bind(TextBlock.TextProperty, new Binding("HeaderLabel"));
+            var label = new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding("HeaderLabel")
+            };
             panel.Children.Add(label);
 
-            var unit = new TextBlock();
             // The "caption" class lets a style set the unit's look apart from the label beside it.
-            unit.Classes.Add("caption");
-            unit.Bind(TextBlock.TextProperty, new Binding("HeaderUnit"));
+            var unit = new TextBlock
+            {
+                Classes = { "caption" },
+                [!TextBlock.TextProperty] = new Binding("HeaderUnit")
+            };
             panel.Children.Add(unit);
 
             return panel;
